When reporting PHP handlers for the server, the rule for a missing handler attribute is spelled out separately for each attribute, each key is typed three times, and the enabled state uses yet another form. State that rule once, keeping every reported component identical, so attributes are safer to maintain.

Each of type, typeName, version, displayname and registered goes through the same conditional: test handler.Value for the key, read it if present, otherwise use an empty string. The key appears three times per line, once as the component suffix, once in the test and once in the read, so a slip in one of them would compile and quietly report a blank or wrong attribute, or throw on the read. The enabled state follows the same rule with a different fallback, "true", but is written as a nested if around an assignment. It is one idea in two shapes.

I want a small private lookup that takes the attributes, a name and a fallback. Looping over an array of the five names would be shorter, since each suffix equals its key, but it would leave the enabled case on its own and hide the component names from a text search. With the fallback as an argument, both cases share the rule and each line still shows what it reports. The parameter is IDictionary<string, string>, because I only need a lookup and the handler entries are probably plain string dictionaries, like those in handlersConfig; the compiler will confirm that.

Take a handler with id "x", type "fastcgi" and no version. Today it gives phphandler.x.type = "fastcgi" and phphandler.x.version = "", and the lookup returns the same two values. If the configuration entry for "x" holds enabled = "false", the result is "false" before and after. If that entry has no enabled key, the variable keeps "true" today, and passing its current value as the fallback gives "true" again. A key that is present with a null value yields null both ways, because TryGetValue succeeds on it.

The order of the components and the third argument true stay as they are. PsaInfo120 derives from this class, and a private static member leaves what it inherits unchanged. A test should pin down a handler with only an id, one with every attribute, and a configuration entry with and without enabled.

@@ -103,27 +103,30 @@
                     var prefix = "phphandler." + handler.Value["id"] + ".";
 
                     resourceUsage.AddComponent(prefix + "id", handler.Value["id"], true);
-                    resourceUsage.AddComponent(prefix + "type", handler.Value.ContainsKey("type") ? handler.Value["type"] : "", true);
-                    resourceUsage.AddComponent(prefix + "typeName", handler.Value.ContainsKey("typeName") ? handler.Value["typeName"] : "", true);
-                    resourceUsage.AddComponent(prefix + "version", handler.Value.ContainsKey("version") ? handler.Value["version"] : "", true);
-                    resourceUsage.AddComponent(prefix + "displayname", handler.Value.ContainsKey("displayname") ? handler.Value["displayname"] : "", true);
-                    resourceUsage.AddComponent(prefix + "registered", handler.Value.ContainsKey("registered") ? handler.Value["registered"] : "", true);
+                    resourceUsage.AddComponent(prefix + "type", getHandlerAttribute(handler.Value, "type", ""), true);
+                    resourceUsage.AddComponent(prefix + "typeName", getHandlerAttribute(handler.Value, "typeName", ""), true);
+                    resourceUsage.AddComponent(prefix + "version", getHandlerAttribute(handler.Value, "version", ""), true);
+                    resourceUsage.AddComponent(prefix + "displayname", getHandlerAttribute(handler.Value, "displayname", ""), true);
+                    resourceUsage.AddComponent(prefix + "registered", getHandlerAttribute(handler.Value, "registered", ""), true);
 
                     // The default "true" is replaced only when the configuration has an entry for
                     // this id that contains an enabled value, which is copied as is.
                     var enabled = "true";
                     if (handlersConfig != null && handlersConfig.ContainsKey(handler.Value["id"]))
                     {
-                        var handlerConfig = handlersConfig[handler.Value["id"]];
-                        if (handlerConfig.ContainsKey("enabled"))
-                        {
-                            enabled = handlerConfig["enabled"];
-                        }
+                        enabled = getHandlerAttribute(handlersConfig[handler.Value["id"]], "enabled", enabled);
                     }
 
                     resourceUsage.AddComponent(prefix + "enabled", enabled, true);
                 }
             }
+        }
+
+        // Returns the named attribute as stored, or defaultValue when the key is absent.
+        private static string getHandlerAttribute(IDictionary<string, string> attributes, string name, string defaultValue)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? value : defaultValue;
         }
 
         protected override void addSoftwarePackages(CapabilityInfo resourceUsage)
